The flyout menu page decides its language in two places that disagree. The label and menu titles show English only when App.lang is 1 and Arabic otherwise, but right-to-left layout turns on only when App.lang is 2. Any other value produces Arabic text laid out left to right. The error alert in the menu tap handler is also always in English ("Err" / "OK"), even for Arabic users.

The page should make one language decision when it is created. Text, layout direction and the error alert should all follow it, so an Arabic screen is always right to left and fully Arabic.

The constructor reads App.lang several separate times, and not always with the same test. The terms label and every menu title use `App.lang == 1 ? english : arabic`, so anything except 1 gives Arabic. The flow direction uses `App.lang == 2 ? RightToLeft : LeftToRight`, so only exactly 2 gives right to left. The comment above that line already admits the gap: a lang of 3 would show Arabic titles laid out left to right. The same holds for 0 or any other value the setting might hold before it is explicitly chosen.

Here is what the present lines give. With App.lang = 1 the page shows "Home", "My Orders" and so on, laid out LeftToRight. With App.lang = 2 it shows "الرئيسية", "طلباتي" and the rest, laid out RightToLeft. Both are consistent. With App.lang = 3, or 0, the page shows "الرئيسية" and "الشروط والاحكام" but FlowDirection is LeftToRight. The Arabic menu then hugs the wrong side and its icons sit on the wrong end of each row.

A second, smaller inconsistency sits in navigationList_ItemTapped. When building a page or navigating throws, the catch block calls DisplayAlert("Err", ex.Message, "OK"). The title and button are hard-coded English, so an Arabic user sees a right-to-left screen with an English alert. It is the same underlying flaw: this page does not apply its chosen language everywhere it produces text.

The root cause is that the language decision is repeated inline instead of being made once. Each repetition can drift, and one already has. I want a single boolean, computed once from App.lang when the page is constructed. Every piece of language-dependent output should derive from it.

The boolean uses the test the text already uses, App.lang == 1 for English. Existing callers and users with lang 1 or 2 then see exactly the same titles as today. Only the flow direction changes, and only for values other than 1 and 2: those move from left to right to right to left, matching their Arabic text. The alternative is to move the text onto the lang == 2 test. That would flip the text of the odd values to English instead. It changes more visible output, and I have no evidence that unknown values are meant to be English, so I prefer to align the direction with the text.

I store the decision in a readonly field initialised from App.lang, not in a property that rereads App.lang each time. The class comment already says the page picks text, direction and titles from App.lang once, so the language must be set before the page is created. A field keeps that promise for the error alert too: if App.lang changed later, the alert would still match the rest of the page. In practice the language screen probably swaps Application.Current.MainPage for a fresh MainPage after a change, so a new page with the new language appears anyway. The field initialiser runs before InitializeComponent in the constructor, so the value is ready for every use below it.

Next to the field goes a small instance helper, Localized(english, arabic), that returns one or the other based on that field. The terms label and all ten menu titles go through it. This is not cosmetic. It removes the eleven separate copies of the App.lang comparison, which are exactly the kind of repetition that let the flow-direction line diverge. The flow direction reads the field directly, with the branches ordered so that English means LeftToRight and everything else means RightToLeft. I rewrite the comment above it, since its description of lang 3 becomes false, and I drop the comment above the label, because the field's summary now documents the rule.

In the catch block the alert title and button go through the same helper, with "Err" / "OK" for English and "خطأ" / "موافق" for Arabic. The exception message itself stays as ex.Message, untouched. It comes from the framework and I have nothing to translate it with. The English alert stays character for character what it is today. Nothing else in the handler changes: the Id dispatch, the login gates, the finally block that closes the flyout and clears the selection. The menu entries keep their Ids, TargetTypes, icons and the IsSwitch=false on the notifications entry. Only the Title expressions change form, not value.

Some things deliberately stay out of scope. The link and dialer handlers produce no text, so they are left alone. The "LoadHome" subscription builds a category page and closes the flyout with no language-dependent output. The public shape of MainPage is unchanged. It still has a parameterless constructor and derives from FlyoutPage, so the pages that assign `Application.Current.MainPage = new MainPage()` keep working exactly as they do.

A test should construct the page with App.lang set to 1, 2 and an out-of-range value such as 3. For 1 it should assert "Terms And Condition", "Home" and LeftToRight. For 2 and 3 it should assert "الشروط والاحكام", "الرئيسية" and RightToLeft. A second case should force navigation to throw with lang 2 and check that the alert title is "خطأ" with a "موافق" button, and that with lang 1 it remains "Err" / "OK".

@@ -27,12 +27,23 @@
         List<MasterPageItem> menuItems;
         Loyality Points;
 
+        /// <summary>
+        /// Read from App.lang once when the page is created. A lang of 1 means English; every
+        /// other value means Arabic, and this one decision drives the text, the flow direction and
+        /// the error alert alike so they can never disagree.
+        /// </summary>
+        readonly bool isEnglish = App.lang == 1;
+
+        string Localized(string english, string arabic)
+        {
+            return isEnglish ? english : arabic;
+        }
+
         public MainPage()
         {
 
             this.InitializeComponent();
-            // A lang of 1 gives English; any other value gives the Arabic text.
-            lblTerms.Text = App.lang == 1 ? "Terms And Condition" : "الشروط والاحكام";
+            lblTerms.Text = Localized("Terms And Condition", "الشروط والاحكام");
 
             // Subscribed with this page as subscriber, so the handler runs for "LoadHome" sent by
             // any ContentPage and builds a new category page each time.
@@ -48,9 +59,9 @@
                 IsPresented = false;
             });
 
-            // Only lang 2 turns on right-to-left, so a lang of 3 would show Arabic titles laid out
-            // left to right.
-            FlowDirection = App.lang == 2 ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            // Right-to-left follows the same test as the text, so Arabic titles are always laid
+            // out right to left and English ones left to right.
+            FlowDirection = isEnglish ? FlowDirection.LeftToRight : FlowDirection.RightToLeft;
             NavigationPage.SetHasNavigationBar(this, false);
             // Popover makes the menu overlay Detail, and IsPresented = false is what dismisses it
             // in the handlers.
@@ -59,17 +70,17 @@
 
             menuItems = new List<MasterPageItem>
             {
-                new MasterPageItem {Id = 1, TargetType= typeof(NewCategoryPage), Title = App.lang == 1 ? "Home" : "الرئيسية", Icon="ic_home.png"},
-                new MasterPageItem {Id = 2, TargetType= typeof(NewMyOrderPage) , Title = App.lang == 1 ? "My Orders" : "طلباتي", Icon="ic_myorders.png"},
-                new MasterPageItem {Id = 3, TargetType= typeof(BookTablePage), Title = App.lang == 1 ? "Book a Table" : "حجز طاولة", Icon="ic_booktable.png"},
-                new MasterPageItem {Id = 4, TargetType= typeof(RedeemPage), Title = App.lang == 1 ? "Loyalty Points" : "نقاط الولاء", Icon="ic_reward.png"},
-
-                new MasterPageItem {Id = 5, TargetType= typeof(NotificationPage), Title = App.lang == 1 ? "Notifications" : "التنبيهات", Icon="ic_notifications.png", IsSwitch=false},
-                new MasterPageItem {Id = 6, TargetType= typeof(ProfilePage), Title= App.lang == 1 ? "My Profile" : "حسابي", Icon="ic_myprofile.png"},
-                new MasterPageItem {Id = 7, TargetType= typeof(LanguagePage), Title= App.lang == 1 ? "Language" : "اللغة", Icon="ic_language.png"},
-                 new MasterPageItem {Id = 8, TargetType= typeof(FeedbackPage), Title= App.lang == 1 ? "Feedback" : "الاقتراحات", Icon="ic_feedback.png"},
-                 new MasterPageItem {Id = 9, TargetType= typeof(BranchPage), Title= App.lang == 1 ? "Our Branches" : "فروعنا", Icon="ic_branch.png"},
-                  new MasterPageItem {Id = 10, TargetType= typeof(BranchPage), Title= App.lang == 1 ? "Developed By DALTENOR" : "تطوير شركة DALTENOR", Icon="ic_development.png"},
+                new MasterPageItem {Id = 1, TargetType= typeof(NewCategoryPage), Title = Localized("Home", "الرئيسية"), Icon="ic_home.png"},
+                new MasterPageItem {Id = 2, TargetType= typeof(NewMyOrderPage) , Title = Localized("My Orders", "طلباتي"), Icon="ic_myorders.png"},
+                new MasterPageItem {Id = 3, TargetType= typeof(BookTablePage), Title = Localized("Book a Table", "حجز طاولة"), Icon="ic_booktable.png"},
+                new MasterPageItem {Id = 4, TargetType= typeof(RedeemPage), Title = Localized("Loyalty Points", "نقاط الولاء"), Icon="ic_reward.png"},
+
+                new MasterPageItem {Id = 5, TargetType= typeof(NotificationPage), Title = Localized("Notifications", "التنبيهات"), Icon="ic_notifications.png", IsSwitch=false},
+                new MasterPageItem {Id = 6, TargetType= typeof(ProfilePage), Title= Localized("My Profile", "حسابي"), Icon="ic_myprofile.png"},
+                new MasterPageItem {Id = 7, TargetType= typeof(LanguagePage), Title= Localized("Language", "اللغة"), Icon="ic_language.png"},
+                 new MasterPageItem {Id = 8, TargetType= typeof(FeedbackPage), Title= Localized("Feedback", "الاقتراحات"), Icon="ic_feedback.png"},
+                 new MasterPageItem {Id = 9, TargetType= typeof(BranchPage), Title= Localized("Our Branches", "فروعنا"), Icon="ic_branch.png"},
+                  new MasterPageItem {Id = 10, TargetType= typeof(BranchPage), Title= Localized("Developed By DALTENOR", "تطوير شركة DALTENOR"), Icon="ic_development.png"},
             };
 
             navigationList.ItemsSource = menuItems;
@@ -167,8 +178,9 @@
             catch (Exception ex)
             {
                 // Any exception from building a page or navigating is shown to the user with its
-                // message rather than propagating out of the async void handler.
-                await DisplayAlert("Err", ex.Message, "OK");
+                // message rather than propagating out of the async void handler; the alert's title
+                // and button follow the page's language like the rest of its text.
+                await DisplayAlert(Localized("Err", "خطأ"), ex.Message, Localized("OK", "موافق"));
             }
             finally
             {
